Site maps with a whole section of pages that open in the same frame or through the same script function must repeat target, targetName and targetProperties on every node. One forgotten node silently becomes an ordinary link. Let a section node marked targetInherit="true" supply these settings to every linked page at any depth below it. A page's own settings win, and a page with its own target takes nothing from above. The getters should report the inherited values. A marked heading without a link must not become a script link itself. Site maps without the mark keep working as today.

The three getters, GetTarget, GetTargetName and GetTargetProperties, all work the same way today. Each takes the menu item's DataItem as a SiteMapNode, reads one attribute from that node and passes it through MITEBEX_Utils.SafeCastToString. Nothing looks beyond the node itself, so a setting that applies to a whole section has to be written on every page in it.

That is a poor fit for how a site map is written. A section such as a reports area usually wants one behaviour for all its pages, for example a function that opens a window of a fixed size. Three attributes copied onto each node are easy to get out of step, and a node that lacks them gives no error: its target is simply empty and it behaves as a plain link.

Take a Reports section with target="JSFunction", targetName="openWindow", targetProperties="width=400" and, below it, a page with the address /Reports/Sales.aspx and no target attributes. Under the present lines GetTarget for that page yields an empty result, because only the page's node is read, and the section's values are never consulted. Once the section also carries targetInherit="true", the getters yield JSFunction, openWindow and width=400 for the page. The template in the JSFunction case should then give JavaScript:openWindow('/Reports/Sales.aspx','width=400');.

I make this opt-in through an attribute on the section rather than inheriting always. Existing site maps may well have a section node with a target meant only for itself, and unconditional inheritance would change every page beneath it. With the mark absent, the walk up the tree finds no node willing to share, and the page's own value comes back exactly as SafeCastToString produced it. I return that value rather than string.Empty, because I do not want to assume what the helper makes of a missing attribute.

The lookup belongs in the getters and not only in the data-bound handler. They are public and they are the obvious place to ask for an item's target, so a caller using GetTarget directly should get the same answer as the menu. The guards on the item and its DataItem stay where they are, and the shared lookup starts only once there is a node. The cast to SiteMapNode also stays as strict as it is now.

The walk could instead go through the parents of the MenuItem. I prefer SiteMapNode.ParentNode. A menu can be configured to leave out its starting node or to begin lower in the tree, and then the section that holds the settings has no menu item at all. The site map still knows about it. The data item of a parent menu item is also probably only dependable during binding, whereas the node relationship does not depend on that.

The three attributes need a rule for how they combine. Looking each one up independently would let a page with target="JSFunction" and its own function name, but no properties, pick up window properties written for a different function. So a node that declares a target closes the group: whatever name or properties it lacks stay missing. The same check applies to a sharing ancestor, so once the walk reaches one that declares a target, it goes no higher.

A page without its own target can still override a part. If Sales.aspx sets only targetProperties="width=800", its own value wins for that attribute, while the target and the function name come from the section. The result is JavaScript:openWindow('/Reports/Sales.aspx','width=800');. That is the common exception within a section, and it should not force the author to repeat the other two attributes.

Ancestors without the mark are skipped rather than ending the walk. A plain sub-heading between the section and a page should not cut the page off, and an intermediate node with an unshared target is speaking for itself only. A page that wants to leave the section's behaviour can declare target="_self", which is a target of its own and therefore stops inheritance without any further switch.

Headings need care. A node with an empty Url below a shared section would otherwise inherit JSFunction and turn into a script call with an empty address. The lookup therefore returns the node's own value when it has no Url, so only real links inherit. A heading that declares a target itself and carries no mark is untouched by this.

The section node is the other half of the same problem. Today a heading with the Reports settings and no link gets JavaScript:openWindow('','width=400'); as its address. That would be awkward for the very node that now exists to hold settings for others. In the JSFunction case I break out when the item's NavigateUrl is empty and its node is marked as shared, which leaves the address empty. Without the mark the old result remains. A marked section that does have a link still applies its target to itself.

The mark is read with bool.TryParse, so "true" and "True" both count, and a missing or misspelt value means not shared. Throwing on a bad value would bring down a whole menu over one attribute, whereas reading it as unshared gives the behaviour site maps have now. The attribute name gets a public property beside the existing ones, since that is how the class exposes the others.

One thing still has to be checked against the site map provider in use. With security trimming on, ParentNode can come back as null for a parent the current user may not see. The walk then ends and the page keeps its own values. That is probably acceptable, since a menu built from the same trimmed tree is unlikely to reach the page through that section, but it is worth knowing when a user reports an ordinary link where a script link was expected.

Tests should pin down the Reports example with and without the mark, a page two levels down with a plain sub-heading between, the width=800 override, and a page with its own target but no properties, which must not pick up width=400. They should also cover two nested shared sections, where the nearer declared target wins, and the two heading cases: a linkless node under the section gets no inherited target, and the marked linkless section keeps an empty NavigateUrl. The comments on the getters say where a value can come from, because "of a given menu item" alone no longer tells the whole story.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     The target menu extender provaider for MITEBEX_MenuExtender.
     /// </summary>
+    /// <remarks>
+    ///     A site map node marked with targetInherit="true" hands its target
+    ///     attributes down to the linked nodes below it. A node with a target
+    ///     of its own takes nothing from the nodes above.
+    /// </remarks>
     public class MITEBEX_TargetMenuExtender : MITEBEX_MenuExtender
     {
         /// <summary>
@@ -58,6 +63,14 @@
                 switch (targetFrame)
                 {
                     case "JSFunction":
+                        // A shared heading without a link only holds the
+                        // settings for the nodes below it.
+                        if (string.IsNullOrEmpty(e.NavigateUrl) &&
+                            IsTargetShared((SiteMapNode)e.DataItem))
+                        {
+                            break;
+                        }
+
                         e.NavigateUrl =
                             string.Format(
                                 "JavaScript:{0}('{1}','{2}');",
@@ -73,6 +86,75 @@
         }
 
         /// <summary>
+        ///     Tells whether a node hands its target attributes down.
+        /// </summary>
+        /// <param name="node">
+        ///     The site map node.
+        /// </param>
+        /// <returns>
+        ///     True if the nodes below may inherit from the node.
+        /// </returns>
+        private bool IsTargetShared(SiteMapNode node)
+        {
+            bool shared;
+
+            return
+                bool.TryParse(node[TargetInheritAttributeName], out shared) &&
+                shared;
+        }
+
+        /// <summary>
+        ///     Resolves a target attribute from a node or, if the node is a
+        ///     link without a target, from the shared nodes above it.
+        /// </summary>
+        /// <param name="node">
+        ///     The site map node.
+        /// </param>
+        /// <param name="attributeName">
+        ///     The name of the target attribute.
+        /// </param>
+        /// <returns>
+        ///     The attribute value.
+        /// </returns>
+        private string ResolveAttribute(
+            SiteMapNode node,
+            string attributeName)
+        {
+            string ownValue =
+                MITEBEX_Utils.SafeCastToString(node[attributeName]);
+
+            if (!string.IsNullOrEmpty(ownValue) ||
+                !string.IsNullOrEmpty(node[TargetAttributeName]) ||
+                string.IsNullOrEmpty(node.Url))
+            {
+                return ownValue;
+            }
+
+            SiteMapNode ancestor = node.ParentNode;
+
+            while (ancestor != null)
+            {
+                if (IsTargetShared(ancestor))
+                {
+                    string value =
+                        MITEBEX_Utils.SafeCastToString(
+                            ancestor[attributeName]);
+
+                    // The node that declares the target closes the group.
+                    if (!string.IsNullOrEmpty(value) ||
+                        !string.IsNullOrEmpty(ancestor[TargetAttributeName]))
+                    {
+                        return value;
+                    }
+                }
+
+                ancestor = ancestor.ParentNode;
+            }
+
+            return ownValue;
+        }
+
+        /// <summary>
         ///     The TargetAttributeName property getter.
         /// </summary>
         public string TargetAttributeName
@@ -97,13 +179,22 @@
         }
 
         /// <summary>
+        ///     The TargetInheritAttributeName property getter.
+        /// </summary>
+        public string TargetInheritAttributeName
+        {
+            get { return "targetInherit"; }
+        }
+
+        /// <summary>
         ///     Gets the target properties of a given menu item.
         /// </summary>
         /// <param name="e">
         ///     The menu item.
         /// </param>
         /// <returns>
-        ///     The target properties string.
+        ///     The target properties string, either the node's own or the one
+        ///     inherited from a shared node above it.
         /// </returns>
         public string GetTargetProperties(MenuItem e)
         {
@@ -111,9 +202,9 @@
                 (e.DataItem != null))
             {
                 return
-                    MITEBEX_Utils.SafeCastToString(
-                        ((SiteMapNode)e.DataItem)
-                        [TargetPropertiesAttributeName]);
+                    ResolveAttribute(
+                        (SiteMapNode)e.DataItem,
+                        TargetPropertiesAttributeName);
             }
 
             return string.Empty;
@@ -126,7 +217,8 @@
         ///     The menu item.
         /// </param>
         /// <returns>
-        ///     The target name string.
+        ///     The target name string, either the node's own or the one
+        ///     inherited from a shared node above it.
         /// </returns>
         public string GetTargetName(MenuItem e)
         {
@@ -134,9 +226,9 @@
                 (e.DataItem != null))
             {
                 return
-                    MITEBEX_Utils.SafeCastToString(
-                        ((SiteMapNode)e.DataItem)
-                        [TargetNameAttributeName]);
+                    ResolveAttribute(
+                        (SiteMapNode)e.DataItem,
+                        TargetNameAttributeName);
             }
 
             return string.Empty;
@@ -149,7 +241,8 @@
         ///     The menu item.
         /// </param>
         /// <returns>
-        ///     The target string.
+        ///     The target string, either the node's own or the one
+        ///     inherited from a shared node above it.
         /// </returns>
         public string GetTarget(MenuItem e)
         {
@@ -157,9 +250,9 @@
                 (e.DataItem != null))
             {
                 return
-                    MITEBEX_Utils.SafeCastToString(
-                        ((SiteMapNode)e.DataItem)
-                        [TargetAttributeName]);
+                    ResolveAttribute(
+                        (SiteMapNode)e.DataItem,
+                        TargetAttributeName);
             }
 
             return string.Empty;
